The screen shake on the game field is tied to the frame rate rather than to time. Every frame the shake strength shrinks to 0.9 of its previous value, so the same shake lasts about twice as long at 30 fps as at 60 fps, and half as long at 120 fps. Callers such as the rocket gimmick ask for a shake of 32 and expect it to look the same on every device. The shake should fade over the same real time at any frame rate, look unchanged at 60 fps, and still fade out while the game is paused.

UpdateCrashMove runs from Update whenever _vivePow is non-zero. Each frame it moves the field to a random offset around _fieldDefaultPos, with each axis offset by up to _vivePow in either direction. It then multiplies _vivePow by 0.9. When the squared power drops below 1, it snaps the field back and clears the power. Because the decay step runs once per Update, the shake lasts a fixed number of frames and its length in seconds depends on how fast the device renders.

The comment there says a shake of 10 runs 22 frames. That is right: 10 × 0.9^22 is about 0.98, and 0.9^21 still leaves it above 1. At 60 fps that is roughly 0.37 s, at 30 fps about 0.73 s, and at 120 fps under 0.2 s. The rocket gimmick calls SetVive(32.0f). With that value the count is 33 frames, because 32 × 0.9^33 falls just under 1. So it is about 0.55 s at 60 fps, 1.1 s at 30 fps and 0.28 s at 120 fps. A shake that feels like a short jolt on one phone drags on for over a second on a slower one. That is a real inconsistency in what the gimmick asks for.

The fix is to scale the decay by elapsed time. I keep 0.9 as the factor per reference frame of 1/60 s and raise it to the number of reference frames that passed this Update. The new step becomes _vivePow *= Mathf.Pow(VIVE_DECAY_RATE, Time.unscaledDeltaTime * VIVE_REFERENCE_FPS). At exactly 60 fps the exponent is 1 and the behaviour matches today's frame for frame, so the tuning of every existing SetVive caller stays valid. I make the two numbers named constants next to the other fields, so the reference rate and the per-frame factor are read together rather than as a bare 0.9 and 60 in the middle of the math.

I also weighed decaying linearly by a time amount, or using a fixed countdown timer. Either would change the shape of the fade that the game has been tuned around, and SetVive's rule of keeping the stronger request works directly on _vivePow as a single decaying number. An exponent on the existing factor keeps that model. The snap-back threshold on the squared power also stays as it is.

I choose between scaled and unscaled delta time on purpose. Today Update keeps running while the time scale is zero, so a shake started just before a pause still fades out frame by frame. With Time.deltaTime the exponent would be zero during a pause, and the field would jitter at full strength forever until the game resumed. Time.unscaledDeltaTime keeps today's behaviour of fading during a pause while still tying the fade to real time.

Here are two worked values. A shake of 32 at 30 fps gives an exponent of 2 per frame, so the factor per frame is 0.81. It needs 17 frames, since 32 × 0.81^17 is about 0.9. That is roughly 0.57 s, against the 1.1 s it takes now. The same shake at 60 fps still takes 33 frames and about 0.55 s. For a shake of 10, the new lines give about 22 frames at 60 fps and 11 frames at 30 fps, both about 0.37 s. I rewrite the comment in UpdateCrashMove to say that instead of the bare frame count. I also add a sentence to the header comment, because it describes how Update shakes the field and should say the fade is measured in real time.

For edge cases, the first frames of a scene can report a delta time of zero. Then Pow gives 1, and the power simply does not decay that frame, which only adds one frame of shake. A long hitch, say a full second, gives an exponent of 60 and a factor near 0.0018. That ends almost any shake in a single step, which is correct in real time: the shake should already have finished. The random offset is still applied before the decay, so every shake still shows at least one frame at full strength, as it does today. Fractional exponents are fine because the base 0.9 is positive, so Pow never returns NaN.

Nothing else in the class has to change. SetVive still compares the requested power with the current _vivePow and keeps the larger one, and that comparison works the same whether _vivePow decays per frame or per time. The tap and drag pushes are separate from the shake and stay untouched. The rest position captured in Start is still the point the field returns to.

A test should set a known power, drive UpdateCrashMove with fixed unscaled deltas of 1/60 s and 1/30 s, and check two things. The field returns to _fieldDefaultPos after 33 and 17 steps respectively for a power of 32, and the total simulated time is within one frame of each other. A third case with a delta of zero should show the power unchanged after a step. A large delta should end the shake in one step and leave the field exactly at its rest position.

@@ -2,6 +2,8 @@
  * Owns the field transform that objects are parented to, shakes it on demand and turns taps and
  * drags into pushes on neko bacteria. SetVive keeps the strongest requested shake, and Update
  * offsets the field randomly around the position captured in Start until the shake decays.
+ * The decay is measured in real time, so a shake lasts as long at any frame rate and keeps
+ * fading while the game is paused.
  * TapField and DragField both call SetTapBreakPower with different reach and strength, which
  * pushes overlapping bacteria away from the touch point and sometimes plays a push sound.
  */
@@ -21,6 +23,10 @@
 	protected float _vivePow = 0f;
 	protected Vector3 _fieldDefaultPos = Vector3.zero;
 	protected int _pushCount = 0;
+	// Shake power keeps this share of itself for every frame that would pass at the reference
+	// frame rate, so the fade takes the same real time whatever the actual frame rate is.
+	protected const float VIVE_DECAY_RATE = 0.9f;
+	protected const float VIVE_REFERENCE_FPS = 60f;
 	// ==============================================================
 	public Transform GetFieldTransform()
 	{
@@ -65,9 +71,12 @@
 			return;
 		}
 		// Each frame offsets both axes by up to the shake power in either direction, then decays
-		// the power by 0.9. A shake of 10 runs 22 frames before the field snaps back to rest.
+		// the power by 0.9 for every 1/60 s of real time that passed. A shake of 10 runs about 22
+		// frames at 60 fps and 11 frames at 30 fps, roughly 0.37 s either way, before the field
+		// snaps back to rest. Unscaled time keeps a shake fading while the time scale is zero.
 		_fieldTransform.localPosition = _fieldDefaultPos + new Vector3( ( Random.value * 2f - 1f ) * _vivePow, ( Random.value * 2f - 1f ) * _vivePow );
-		_vivePow *= 0.9f;
+		float frames = Time.unscaledDeltaTime * VIVE_REFERENCE_FPS;
+		_vivePow *= Mathf.Pow( VIVE_DECAY_RATE, frames );
 		if( ( _vivePow * _vivePow ) < 1f )
 		{
 			_fieldTransform.localPosition = _fieldDefaultPos;
